If a value sent to the plugin is lost or ignored, the parameter stays pending and asking for the same value again does nothing. Callers need a way to send the outstanding value again on purpose, and to see how many times it has gone out so they can stop trying. Ordinary repeated requests must still be suppressed, and nothing should go out when no value is pending.

SendNewValueToPlugin refuses a value equal to LastSendValue, and the comment above the condition says why: repeated requests must not flood the plugin. That is right while the echo is on its way. It becomes a dead end when the echo never comes, because PendingValueChanges is true until the plugin reports the same value, and nothing in the send path tells a slow answer from a lost one. Take CurPluginValue 3 with nothing pending. Sending 5 passes the condition, calls SendIntValue, sets LastSendValue to 5 and returns true. If that message goes astray, sending 5 again fails on value != LastSendValue and returns false, however often it is tried.

The condition does leave one way round: send 3, which passes because it differs from 5 and LastSendValue has a value, and then send 5. That pushes a setting nobody wants at the plugin just to unlock the one that is wanted. Loosening the condition itself would be worse, since every caller that relies on duplicates being dropped would start sending them. I prefer a separate, explicit operation, ResendPendingValue, so the normal path keeps its result for every input and only a caller that has decided the send was lost pays for another message.

The resend takes no argument, because the value to repeat is already in LastSendValue; accepting one would reopen the question of what to do when it differs. In the example, the new call sends 5 again, leaves LastSendValue at 5 and returns true. With nothing pending it sends nothing and returns false. It needs no fresh check of Param, since LastSendValue is only assigned a number here after IsValidParamForSend has passed. I copy the value to a local before sending, so the trace and the call rest on one read.

Retrying alone could go on forever if the plugin settles on some other value, for instance by limiting 5 to 4. So I also expose SendAttempts: 1 after a new value goes out, 2 after the first resend, and so on. The class does not pick a limit or a timeout, as how long to wait depends on the caller. The count stays as it is once the echo arrives, which lets a caller see how many sends it took; PendingValueChanges remains the way to ask whether anything is outstanding. A slow plugin may answer both sends, and the second answer then finds nothing pending, so it is probably reported as unsolicited through the Status in the event args. That seems honest and harmless, but I note it in the summary.

A test should pin down that a duplicate SendNewValueToPlugin still returns false and leaves the count at 1, that a resend passes the same Param and value to SendIntValue and raises the count to 2, that sending a different value brings it back to 1, and that a resend after the echo returns false without calling the proxy.

@@ -72,10 +72,12 @@
             {
                 // Skips the send when the plugin already holds the value with nothing else in
                 // flight, or the same value is still in flight, so repeated requests do not flood the plugin.
+                // ResendPendingValue is the deliberate way to repeat a value that is still in flight.
                 if ((value != LastSendValue) && ((value != CurPluginValue) || LastSendValue.HasValue))
                 {
                     m_proxy.ControlsAndFunctions.SendIntValue(Param, value);
                     LastSendValue = value;
+                    SendAttempts = 1;
                     return true;
                 }
             }
@@ -90,6 +92,32 @@
         /// True from a successful send until the plugin reports that same value.
         /// </summary>
         public bool PendingValueChanges => LastSendValue.HasValue;
+
+        /// <summary>
+        /// How many times the most recently sent value has gone to the plugin, counting the first
+        /// send. The count is kept after the plugin echoes the value and restarts at 1 with the
+        /// next new value; it is 0 until something has been sent.
+        /// </summary>
+        public int SendAttempts { get; private set; }
+
+        /// <summary>
+        /// Sends the pending value to the plugin again, for a caller that believes the earlier
+        /// send was lost. Returns false, sending nothing, when no value is pending. If the plugin
+        /// answers both sends, only the first answer completes the pending send.
+        /// </summary>
+        public bool ResendPendingValue()
+        {
+            if (!LastSendValue.HasValue)
+            {
+                return false;
+            }
+
+            int pendingValue = LastSendValue.Value;
+            SendAttempts++;
+            s_trace.TraceEvent(TraceEventType.Information, 0, $"ResendPendingValue called for {Param} with {pendingValue} SendAttempts {SendAttempts}");
+            m_proxy.ControlsAndFunctions.SendIntValue(Param, pendingValue);
+            return true;
+        }
 
         public bool IsAtDefaultValue()
         {
